When a credit is paid off, the credit manager just drops it from the list. Nothing records that it ever existed, and nothing tells the game which credit was settled. Worse, the manager already accepts a credit whose remaining value goes below zero. In that case the extra money the player paid is simply lost. Settling a credit should be a real event. Paid-off credits should stay in a history the UI can list. Any overpayment should be given back through the payment system. Listeners should learn, for each credit, that it was closed and how much was refunded.

Today a credit leaves the manager through `RemoveIfEmpty`. It checks `credit.RestValue > 0`, returns false if money is still owed, and otherwise calls `Credits.Remove(credit)` and returns true. `MakePayment` calls it right after booking the payment and updating the credit, and raises `CreditsChanged` when it returns true. `Refresh` walks the list backwards calling it and raises `CreditsChanged` once if the count changed. After that the credit object is gone from the manager. The only signal is a generic "the list changed", with no way to tell which credit went or why.

The header comment says a credit is dropped once its remaining value reaches "zero or below". The "below" case is the problem. A negative `RestValue` means the player has paid more than was owed. Money already went out through `_paymentSystem.Pay` for the full amount, and the surplus is never returned.

Extra payments come from user-entered amounts, so this is easy to hit. Take a credit with 100 left and an extra payment of 150. `Pay` books 150 under `Names.Credits`, then `credit.MakePayment(150)` runs. If that simply subtracts, as the "zero or below" rule suggests, `RestValue` ends at -50. `RemoveIfEmpty` drops the credit and the 50 is gone.

The close-credit command pays exactly `credit.RestValue`, so it lands on zero and loses nothing. Monthly payments at the end of a term may not divide evenly, though, and I would rather handle the negative case in one place than trust every caller.

I want one place where closing happens. That is a private `Close` method. It removes the credit from `Credits`, appends it to a new public `ClosedCredits` list, refunds any negative rest value through `_paymentSystem.Earn`, and raises a new `CreditClosed` event. The refund is booked under `Names.Credits` with `credit.ToString()` as the name, the same naming `Pay` uses, so it shows up beside the payments for that credit.

The event carries a small `CreditClosedEventArgs` with the credit and the refunded amount. It derives from `EventArgs` so it stays within the `EventHandler<T>` constraint on older runtimes, and it lives next to the manager because nothing else needs it. I keep `CreditClosed` as a public delegate field, matching `CreditsChanged`, so the two feel the same to subscribers. One window model assigns `CreditsChanged` directly, and nothing about that changes.

The check "is this credit finished" now appears in two places, `MakePayment` and `Refresh`. So it moves into `IsPaidOff`, which returns `credit.RestValue <= 0`, the exact negation of the old `> 0` test. `CloseIfPaidOff` replaces `RemoveIfEmpty` and keeps its contract for `MakePayment`: true only if the credit was closed, and `CreditsChanged` is still raised there after it.

I considered clamping the payment in `MakePayment` to `RestValue` instead of refunding. That would not cover the monthly path, where `OnEndOfMounth` pays `credit.MounthPayment` without looking at what is left. It would also change what gets booked for a payment the caller asked for. Refunding at close time covers both paths with one rule and keeps the booked payment equal to what was requested.

`Refresh` needs a different shape. Walking backwards was only there so removals would not shift unvisited entries. It also meant finished credits would reach `ClosedCredits` in reverse order. Instead I collect the finished ones first with `Credits.FindAll(IsPaidOff)`, then close each in list order. The list is not changed while it is being searched, and the history reads in the order the credits were taken. With `Credits` holding A then B, both finished, the old loop removed B then A. The new one closes A then B, so `ClosedCredits` is [A, B]. `CreditsChanged` is still raised once, and only when the collected list is non-empty. That matches the old count comparison, because every collected credit is removed. The existing rules test, which counts `CreditsChanged` after `OnEndOfMounth` and expects only the long credit to remain, keeps working. The comment in `Refresh` gets rewritten to match, and the header comment gets a sentence about the history, refund and new event.

Edge cases: a credit left at exactly zero gets a refund of `0m`. No `Earn` call is made, but `CreditClosed` still fires with `Refund` 0, because the credit was closed all the same. The refund is computed as `-RestValue` only when `RestValue < 0`, so the sign is never in doubt.

Event order for one payment that closes a credit is: the `Pay` booking, the credit update, removal, history append, refund, `CreditClosed`, then `CreditsChanged`. So by the time a list listener redraws, the history already holds the credit. In `Refresh`, each credit gets its own `CreditClosed` before the single `CreditsChanged`. `ClosedCredits` is exposed as a `List<Credit>` like `Credits`, for symmetry with how the UI already reads credits.

Worked through again with the new lines: 100 left, extra payment 150. 150 is booked as a payment and the rest goes to -50. `CloseIfPaidOff` sees -50 <= 0 and closes. The credit leaves `Credits` and enters `ClosedCredits`, 50 is earned back under the credit's name, and `CreditClosed` reports refund 50. Paying exactly 100 gives rest 0: the same closing steps, no earn, refund 0.

Tests should cover several cases. An overpaying `MakePayment` should end with the credit in `ClosedCredits` and not in `Credits`, with the player's money reduced only by the owed amount. An exact close should produce no refund entry. `OnEndOfMounth` with two finished credits should put both in `ClosedCredits` in list order, fire `CreditClosed` twice and `CreditsChanged` once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's active credits and routes their money through the shared PaymentSystem.
  * Taking a credit earns its principal, and every payment is booked under the credits category with
- * the credit's ToString as its name. A credit is dropped once its remaining value reaches zero or
- * below, and CreditsChanged is raised when the list changes.
+ * the credit's ToString as its name. A credit is closed once its remaining value reaches zero or
+ * below: it moves to ClosedCredits, anything paid beyond its value is earned back under the same
+ * name, CreditClosed is raised for it, and CreditsChanged is raised when the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,26 @@
     {
         public EventHandler CreditsChanged;
 
+        /// <summary>
+        /// Raised once for every credit that is paid off, after any overpayment has been refunded.
+        /// </summary>
+        public EventHandler<CreditClosedEventArgs> CreditClosed;
+
         private readonly PaymentSystem _paymentSystem;
 
         public CreditManager(PaymentSystem paymentSystem)
         {
             Credits = new List<Credit>();
+            ClosedCredits = new List<Credit>();
             _paymentSystem = paymentSystem;
         }
 
         public List<Credit> Credits { get; }
+
+        /// <summary>
+        /// Credits that have been paid off, in the order they were closed.
+        /// </summary>
+        public List<Credit> ClosedCredits { get; }
 
         public void AddCredit(Credit credit)
         {
@@ -37,7 +49,7 @@
             // payment amount.
             this.Pay(credit, payment);
             credit.MakePayment(payment);
-            if (RemoveIfEmpty(credit))
+            if (CloseIfPaidOff(credit))
             {
                 this.RaiseCreditsChanged();
             }
@@ -60,15 +72,16 @@
 
         public void Refresh()
         {
-            var count = this.Credits.Count;
-            // Walks backwards so that removing Credits[i] does not shift entries still to be
-            // visited. The event is raised once, and only if something was removed.
-            for (int i = this.Credits.Count - 1; i >= 0; i--)
+            // Finished credits are collected first, so the list is not changed while it is searched
+            // and they are closed in the order they were taken. The event is raised once, and only
+            // if something was closed.
+            var finished = this.Credits.FindAll(IsPaidOff);
+            foreach (var credit in finished)
             {
-                RemoveIfEmpty(Credits[i]);
+                Close(credit);
             }
 
-            if (count != Credits.Count)
+            if (finished.Count > 0)
             {
                 RaiseCreditsChanged();
             }
@@ -84,15 +97,51 @@
             CreditsChanged?.Invoke(this, null);
         }
 
-        private bool RemoveIfEmpty(Credit credit)
+        private bool CloseIfPaidOff(Credit credit)
         {
-            if (credit.RestValue > 0)
+            if (!IsPaidOff(credit))
             {
                 return false;
             }
 
-            Credits.Remove(credit);
+            Close(credit);
             return true;
         }
+
+        /// <summary>
+        /// Moves a paid-off credit into the history, gives back whatever was paid beyond its value
+        /// and reports the closing. A credit left at exactly zero has nothing to refund.
+        /// </summary>
+        private void Close(Credit credit)
+        {
+            Credits.Remove(credit);
+            ClosedCredits.Add(credit);
+
+            var refund = credit.RestValue < 0 ? -credit.RestValue : 0m;
+            if (refund > 0)
+            {
+                _paymentSystem.Earn(refund, Names.Credits, credit.ToString());
+            }
+
+            CreditClosed?.Invoke(this, new CreditClosedEventArgs(credit, refund));
+        }
+
+        private static bool IsPaidOff(Credit credit)
+        {
+            return credit.RestValue <= 0;
+        }
+    }
+
+    public class CreditClosedEventArgs : EventArgs
+    {
+        public CreditClosedEventArgs(Credit credit, decimal refund)
+        {
+            Credit = credit;
+            Refund = refund;
+        }
+
+        public Credit Credit { get; }
+
+        public decimal Refund { get; }
     }
 }
